When a hero's role, quality or level config cannot be found, the row in the experience card popup stops drawing partway. Everything after that point keeps whatever it showed before, so a hero that has just reached the main role's level can still offer an enabled add button beside an outdated progress bar. A missing config should affect only the part of the row that depends on it. That part should appear blank or hidden instead of stale, while the level, stars, quality frame and add button always match the hero's current data. Rows with complete config must look as they do now.

The row fill is one long sequence with three exits in it. It looks up the role config and returns if there is none, then the quality config and returns if there is none, then the level config with the same rule. Whatever stands below an exit is simply not drawn on that call. The comment above the first check says as much: later parts of the row keep their old values.

That would be acceptable if the later parts needed the config that was missing, but mostly they do not. The quality frame comes from `QualityId`, the level text from `curLevel` and the stars from `roleData.Star`, yet all three sit behind the role config check. The stars also sit behind the quality config check, although only `careerIcon` is read from that config. The add button depends on the hero's level and the main role's level, and it sits behind all three.

The level config case is the most misleading one. Take a main role at level 30 and a hero that moves from 29 to 30, with no level config found for 30. The present code writes "Lv.30" and then returns before touching the bar, the mask or the button. The bar keeps the fraction from level 29. The button stays enabled, with its label in color 000000 and a step of 1, as it was drawn when the gap was one level. The row says the hero has caught up and invites another card at the same time.

With the new code, the same hero gets "Lv.30", a disabled and grayed button, and the label in 969696 with a step of 1. The bar is hidden, because the amount needed for the next level is unknown, and the mask and full label are off. Nothing left in the row describes level 29.

A missing role config is the second case. Say the main role is at 30 and the hero goes from 18 to 19. Today the fill returns at once, so it updates neither the level text nor the stars, the bar or the button. Afterwards the row shows "Lv.19", the current stars and quality frame, and a button offering 10 levels because the gap is 11. Only the head icon is hidden and the name emptied, since those two are all that the role config supplies.

The cause is therefore the shape of the method, so I change the shape. Values that need no config are drawn first, directly in `InitData`. The rest is divided by the config it reads: icon and name, occupation icon, experience progress, and finally the add button, which needs only two level comparisons and a text entry. Each of the first three parts does its own lookup and handles its own miss, so an early return inside one can no longer cut off another.

A smaller alternative is to keep the single method and move the button code above the first check. That fixes the worst symptom but leaves the stars dependent on an unrelated config and leaves the bar stale, and the next person to add something at the bottom falls into the same trap. Wrapping each section in a condition inside one method would work, but the progress and full-level logic is already nested, and another layer makes it harder to follow. Separate private methods state the dependency of each part plainly.

I also have to decide what a part shows when its config is missing. Leaving it alone is the present behaviour and the source of the trouble. Setting the bar to 0 looks neat, but it claims that the hero has no experience, which is a false statement about `curExp`. Hiding the bar claims nothing. The same goes for the occupation icon and the head icon: a hidden sprite is better than one belonging to earlier data. For the name, an empty text is enough.

Hiding something means it has to come back. Each of the three visibility setters is called on every fill with the result of the lookup, so a row that was hidden once is shown again as soon as its config is found. This matters because the row objects come from a pool and may be filled more than once. On the normal path these objects are now explicitly activated; they are probably active in the prefab already, which is worth a quick look at the asset.

The full-level rule keeps its exact meaning. The mask and the full label appear only when the hero is at the main role's level and `curExp` equals the amount from `getUpgradeExp(false)`. I fold that into one boolean that starts false and can only become true when the level config exists. With 1000 needed and a hero at the main role's level holding 1000, mask and label show as before; with 250 the bar reads 0.25 and both stay off, also as before. The text entry "769" is still read only in the full case.

The step count and the equality test are computed once in `InitData` and handed to the parts as a boolean and an integer. A gap of 12 gives 10, a gap of 5 gives 1, and a gap of exactly 10 gives 10, all as today. I keep strict equality for graying the button. The calling logic tests a row's level with a greater-or-equal comparison, so a hero above the main role could arguably be grayed too, but that is a different question and changes results for rows with complete config.

The calling logic also drives rows directly between fills, through `SetProgressValue`, `SetHeroLevel` and the effect methods. Those keep their signatures and behaviour. Writing a value to a hidden bar should be harmless, since it only sets the slider's value and the next fill decides on visibility again. `InitData` keeps its parameters as well.

One thing to be aware of is that `SpriteUtil.GetHeroQuality` and the "772" text entry are now reached in cases where the fill used to stop earlier. The quality call already ran before the quality config check, so it is no more exposed to a missing quality config than it was. The text entry is used by every ordinary row, so relying on it here adds no new kind of dependency.

A test should pin down each miss on its own. Without a role config, the icon is inactive and the name empty, while level, stars and button follow the data. Without a quality config, only the occupation icon disappears. Without a level config at the main role's level, the bar and mask are inactive and the button is disabled. A further case should fill the same row with a missing config and then with a complete one, and expect every part visible again. The last should confirm that a complete row at 250 of 1000 still reads 0.25, and that equality with the main level and the needed experience still raises the full mark.

@@ -5,8 +5,8 @@
  * the items by UUID, so UpdateHeroInfo can refresh a single row with its card count and effects.
  * Each item compares its previous level and experience with the new data to choose a level-up or
  * exp-gain effect. It then draws the icon, quality, stars, progress and add button, which is
- * grayed once the hero matches the main role's level. Hiding clears the cache and the grid
- * children, then runs the hide callback.
+ * grayed once the hero matches the main role's level. A missing config blanks only the part of the
+ * row that reads it. Hiding clears the cache and the grid children, then runs the hide callback.
  */
 using UnityEngine;
 using System;
@@ -280,84 +280,99 @@
             }
         }
 
-        var roleCfg = ICfgHelper<RoleCfgHelper, CONFIG_role.RoleCfg>.instance.GetCfg(roleData.TemplateId);
-
-        // A missing role, quality or level config stops the fill early, so later parts of the row
-        // keep their old values.
-        if(roleCfg == null)
-        {
-            return;
-        }
-
-        GameUtil.LoadHeadIcon(ds_icon.gameObject, roleCfg.battleIcon);
+        // These values come straight from the hero's data and need no config check.
         SetQualityImg(SpriteUtil.GetHeroQuality(roleData.QualityId));
-
-        SetHeroName(roleCfg.name);
-
         SetHeroLevel(string.Format("Lv.{0}", curLevel));
-
-        RoleQualityCfg qualityCfg = ICfgHelper<RoleQualityCfgHelper, RoleQualityCfg>.instance.GetCfg(roleData.QualityId);
-
-        if (null == qualityCfg)
-        {
-            return;
-        }
-        SetOccupationIcon(qualityCfg.careerIcon);
         SetStarNum(roleData.Star);
 
-        var data = ICfgHelper<LevelCfgHelper, LevelCfg>.instance.GetLevelCfg(curLevel,true);
-
-        if(data == null)
-        {
-            return;
-        }
-        var exp = data.getUpgradeExp(false);
-
-        // The float cast avoids integer division, so 250 out of 1000 gives 0.25.
-        var progressValue = (float) curExp / exp;
-
-        SetProgressValue(progressValue);
-
-        string addLabel = ENABLE_BTN_LABEL_COLOR;
-        // At the main role's level, the add button is grayed and its label uses the gray color.
-        // The mask and the full label appear only when the experience exactly equals the amount
-        // needed.
-        if (curLevel == mainLevel)
-        {
-            //当等级等于主等级，并且经验也满了ed的时候，显示满级标示
-            if (curExp == exp)
-            {
-                SetMaskUIShow(true);
-                SetFullExpLabelShow(true);
-
-                SetFullExpLabel(ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("769").Text);
-            }
-            else
-            {
-                SetMaskUIShow(false);
-                SetFullExpLabelShow(false);
-            }
-
-            SetAddBtnDisable(false);
-            addLabel = UNENABLE_BTN_LABEL_COLOR;
-        }
-        else
-        {
-            SetMaskUIShow(false);
-            SetFullExpLabelShow(false);
-            SetAddBtnDisable(true);
-        }
-        var ButtonStr = ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("772").Text;
+        var isMainLevel = curLevel == mainLevel;
         // The step count is formatted into the button text: with main level 30 and hero level 18
         // the gap is 12, so 10 is used; a gap of 5 uses 1.
-        if (mainLevel - curLevel >= 10)
-        {
-            SetAddBtnLabel(string.Format(ButtonStr, 10), addLabel);
-        }
-        else
-        {
-            SetAddBtnLabel(string.Format(ButtonStr, 1), addLabel);
-        }
+        var stepCount = mainLevel - curLevel >= 10 ? 10 : 1;
+
+        // Each part looks up its own config, so a missing one blanks that part only and the other
+        // parts still follow the hero's data.
+        RefreshIconAndName(roleData);
+        RefreshOccupation(roleData);
+        RefreshExpProgress(isMainLevel);
+        RefreshAddBtn(isMainLevel, stepCount);
+    }
+
+    /// <summary>
+    /// Draws the head icon and the name. Without a role config the icon is hidden and the name is
+    /// empty.
+    /// </summary>
+    private void RefreshIconAndName(tagRoleData roleData)
+    {
+        var roleCfg = ICfgHelper<RoleCfgHelper, CONFIG_role.RoleCfg>.instance.GetCfg(roleData.TemplateId);
+
+        SetHeadIconShow(roleCfg != null);
+        if(roleCfg == null)
+        {
+            SetHeroName(string.Empty);
+            return;
+        }
+
+        GameUtil.LoadHeadIcon(ds_icon.gameObject, roleCfg.battleIcon);
+        SetHeroName(roleCfg.name);
+    }
+
+    /// <summary>
+    /// Draws the occupation icon, which is hidden without a quality config.
+    /// </summary>
+    private void RefreshOccupation(tagRoleData roleData)
+    {
+        RoleQualityCfg qualityCfg = ICfgHelper<RoleQualityCfgHelper, RoleQualityCfg>.instance.GetCfg(roleData.QualityId);
+
+        SetOccupationIconShow(qualityCfg != null);
+
+        if (null == qualityCfg)
+        {
+            return;
+        }
+        SetOccupationIcon(qualityCfg.careerIcon);
+    }
+
+    /// <summary>
+    /// Draws the progress bar, the mask and the full label. Without a level config the amount
+    /// needed is unknown, so the bar is hidden and the hero does not count as full.
+    /// </summary>
+    private void RefreshExpProgress(bool isMainLevel)
+    {
+        var data = ICfgHelper<LevelCfgHelper, LevelCfg>.instance.GetLevelCfg(curLevel,true);
+        var isFull = false;
+
+        SetProgressShow(data != null);
+        if(data != null)
+        {
+            var exp = data.getUpgradeExp(false);
+
+            // The float cast avoids integer division, so 250 out of 1000 gives 0.25.
+            SetProgressValue((float) curExp / exp);
+
+            //当等级等于主等级，并且经验也满了的时候，显示满级标示
+            isFull = isMainLevel && curExp == exp;
+        }
+
+        SetMaskUIShow(isFull);
+        SetFullExpLabelShow(isFull);
+        if(isFull)
+        {
+            SetFullExpLabel(ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("769").Text);
+        }
+    }
+
+    /// <summary>
+    /// Draws the add button and its label. At the main role's level the button is grayed and the
+    /// label uses the gray color.
+    /// </summary>
+    private void RefreshAddBtn(bool isMainLevel, int stepCount)
+    {
+        SetAddBtnDisable(!isMainLevel);
+
+        var ButtonStr = ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("772").Text;
+        var labelColor = isMainLevel ? UNENABLE_BTN_LABEL_COLOR : ENABLE_BTN_LABEL_COLOR;
+        SetAddBtnLabel(string.Format(ButtonStr, stepCount), labelColor);
     }
 
     //---------------------相关事件-------------------------
@@ -380,6 +395,11 @@
     public void SetProgressValue(float value)
     {
         ds_slider.value = value;
+    }
+
+    public void SetProgressShow(bool show)
+    {
+        ds_slider.gameObject.SetActive(show);
     }
 
     public void SetAddBtnLabel(string addBtnLabel, string color)
@@ -401,6 +421,11 @@
     public void SetQualityImg(string img)
     {
         ds_quality.spriteName = img;
+    }
+
+    public void SetHeadIconShow(bool show)
+    {
+        ds_icon.gameObject.SetActive(show);
     }
 
     /// <summary>
@@ -456,6 +481,11 @@
     public void SetOccupationIcon(string icon)
     {
         ds_occupation.spriteName = icon;
+    }
+
+    public void SetOccupationIconShow(bool show)
+    {
+        ds_occupation.gameObject.SetActive(show);
     }
 
     /// <summary>
